A PCF block's Precision goes wrong when a coordinate is written with an exponent, or when a position line does not read as a point. Exponent notation should count with its real number of decimals, and unreadable or incomplete positions should be ignored, so that distinct points are not taken for the same one.

Precision takes the first three fields of every position value and counts decimals purely from the text: everything after the dot, or 0 when there is no dot. The smallest count wins through Math.Min, so one misjudged field decides the result for the whole block. That rule only holds for plain decimals, and nothing checks that the fields are numbers at all.

Two kinds of input break it. With "1E-05 20.0000 0.0000" the first field has no dot and counts 0, so the block is treated as written in whole units; with the exponent applied it counts 5, and the smallest becomes 4. In the other direction "1.5E+03" counts 5 today, because "5E+03" is five characters long, while one decimal less an exponent of 3 leaves none. Separately, "100.000 200.000 PL" counts 0 because of "PL", though it is no point. Such a value is now skipped, and so is one with only two coordinates.

For the second case I reuse ParsePoint, which gives null for a value it cannot read, so Precision and the point properties agree on what a point is. A separate check on each field would let half a point still count. For the exponent I split the text rather than reformat the parsed double, since the trailing zeros in "20.0000" carry the precision and would be lost. The count is held at 0 or more: "1500" counts 0 already, "1.5E+03" should match it, and a negative count would clash with the test that treats negative decimals as not yet set.

If every value of a block is unreadable, decimals stays unset, just as for a block without positions. An exponent too long for an int falls back to 0 instead of throwing. Exponents probably come from small doubles turned back into text, for instance after a block's points are scaled, but I have not confirmed that. Tests should pin the three examples above, a lower-case "e", a two-field value, and that plain decimals still count as they do now.

@@ -62,10 +62,12 @@
                 {
                     foreach (string value in Attributes.GetValues(name) ?? new string[0])
                     {
+                        // A value that does not read as a point says nothing about the precision.
+                        if (ParsePoint(value) == null)
+                            continue;
                         foreach (string coordinate in Fields(value).Take(3))
                         {
-                            int point = coordinate.IndexOf('.');
-                            int count = point < 0 ? 0 : coordinate.Length - point - 1;
+                            int count = DecimalsOf(coordinate);
                             decimals = decimals < 0 ? count : Math.Min(decimals, count);
                         }
                     }
@@ -116,6 +118,21 @@
             return point;
         }
 
+        /// <summary>
+        /// The decimals a number is written with, its exponent taken into account; never below 0.
+        /// </summary>
+        private static int DecimalsOf(string number)
+        {
+            int mark = number.IndexOfAny(new[] { 'E', 'e' });
+            string mantissa = mark < 0 ? number : number.Substring(0, mark);
+            int exponent = 0;
+            if (mark >= 0)
+                int.TryParse(number.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent);
+            int point = mantissa.IndexOf('.');
+            int count = point < 0 ? 0 : mantissa.Length - point - 1;
+            return Math.Max(0, count - exponent);
+        }
+
         private static string ConnectionTypeOf(string value)
         {
             string[] fields = Fields(value);
